DiscType.fromInt repeats the same comparison and return for each disc kind, so supporting a new kind means copying another near-identical pair into a long chain. Make the lookup free of that repetition, with every code still giving exactly the instance it gives today.

fromInt is a chain of twelve if statements, each comparing the argument with one field's value and returning that same field, followed by a conditional expression that handles NODISC and falls back to UNKNOWN. Every disc kind is therefore named twice in the method, and the only thing that varies from pair to pair is the name. A slip in one pair, such as testing DVDR and returning DVDRW, would compile and be easy to overlook. NODISC also sits in a different construct from its siblings for no reason beyond being last.

I want the kinds listed once, in a private static array, with a short loop that returns the first entry whose value equals the argument. Indexing the array by code would be shorter still, but it would tie correctness to array position and need its own bounds check. A switch would repeat the integer codes as literals. Comparing value keeps the codes where they already live, in the field declarations, and at most thirteen integer comparisons is the same work as now.

The array has to be declared below the disc fields, because static initializers run in textual order and an earlier position would capture nulls. I leave UNKNOWN out of it: it is the answer for anything unmatched, so its own code reaches it through the fallback just as it does today. The header comment speaks of fourteen static fields being the only instances; with an additional static field that wording is off, so it should say public fields instead.

With 12, the present chain fails every test until DVDROM and returns that; the loop passes over the earlier entries and returns the same DVDROM reference. With 42, nothing matches, the conditional yields UNKNOWN, and the loop likewise runs out and returns UNKNOWN. A test should pin reference equality for fromInt(x.toInt()) across all the public fields, plus UNKNOWN for -1 and 42, which would also catch a kind forgotten in the array.

@@ -1,7 +1,7 @@
 /*
  * Defines a closed set of disc kinds as shared instances, each pairing a display name with an
  * integer code. toInt and fromInt convert between an instance and its code, and ToString gives the
- * name. Since the constructor is private, the fourteen static fields are the only instances built
+ * name. Since the constructor is private, the fourteen public fields are the only instances built
  * here, so code in this class can compare them by reference.
  */
 using System.Runtime.CompilerServices;
@@ -29,6 +29,11 @@
     public static readonly DiscType DDCDROM = new DiscType("DDCDROM", 11);
     public static readonly DiscType DVDROM = new DiscType("DVDROM", 12);
     public static readonly DiscType NODISC = new DiscType("NODISC", 13);
+    // Searched by fromInt. Must stay below the fields it lists, which are initialized in order.
+    private static readonly DiscType[] KNOWN_TYPES = new DiscType[]
+    {
+      CDR, CDRW, DDCDR, DDCDRW, DVDR, DVDRW, DVDPLUSR, DVDPLUSRW, DVDRAM, CDROM, DDCDROM, DVDROM, NODISC
+    };
     private readonly string myName;
     private readonly int value;
 
@@ -58,32 +63,13 @@
     /// </summary>
     public static DiscType fromInt(int value)
     {
-      if (value == DiscType.CDR.value)
-        return DiscType.CDR;
-      if (value == DiscType.CDRW.value)
-        return DiscType.CDRW;
-      if (value == DiscType.DDCDR.value)
-        return DiscType.DDCDR;
-      if (value == DiscType.DDCDRW.value)
-        return DiscType.DDCDRW;
-      if (value == DiscType.DVDR.value)
-        return DiscType.DVDR;
-      if (value == DiscType.DVDRW.value)
-        return DiscType.DVDRW;
-      if (value == DiscType.DVDPLUSR.value)
-        return DiscType.DVDPLUSR;
-      if (value == DiscType.DVDPLUSRW.value)
-        return DiscType.DVDPLUSRW;
-      if (value == DiscType.DVDRAM.value)
-        return DiscType.DVDRAM;
-      if (value == DiscType.CDROM.value)
-        return DiscType.CDROM;
-      if (value == DiscType.DDCDROM.value)
-        return DiscType.DDCDROM;
-      if (value == DiscType.DVDROM.value)
-        return DiscType.DVDROM;
+      foreach (DiscType type in DiscType.KNOWN_TYPES)
+      {
+        if (value == type.value)
+          return type;
+      }
       // Any code not matched above, such as -1 or 42, gives UNKNOWN rather than null.
-      return value == DiscType.NODISC.value ? DiscType.NODISC : DiscType.UNKNOWN;
+      return DiscType.UNKNOWN;
     }
 
     [JavaFlags(4227077)]
